Transitions in and out always move at a constant speed, so slides, fades, grows and spins start and stop abruptly, with no way to ease them. The per-frame stepping also lets the frame that ends the wait jump ahead by the whole frame time instead of only the part inside the duration. Each direction should let the designer choose linear, ease in, ease out or ease in-out, both in the inspector and through the static start helpers. Those helpers take an optional trailing ease argument that defaults to linear, so existing calls keep compiling.

Today each start method turns the chosen transition into per-second rates: `alpha`, `move`, `scale` and `angle`. The update methods then add rate times frame time to the current values with the relative flag set. The exception is rotation, which is already set absolutely as `originalAngle + (transitionInTime - time) * angle`. When `time` reaches zero, `RestoreOriginal` writes back the saved pose. Stepping like this can only produce constant speed. Each frame adds the same amount per second, so there is nowhere to put a curve.

There is also a small inaccuracy in the stepping. Take a fade in with `transitionInTime` 0.5, `transitionInWait` 0.98 and a steady frame time of 0.04. On the frame where `time` goes from 0.52 to 0.48, the branch `time <= transitionInTime` is taken for the first time and alpha grows by 2 × 0.04 = 0.08. Only 0.02 of the duration has actually passed, so the correct alpha is 0.04. Every later frame is 0.04 ahead of where it should be, and the restore at the end hides the error with a tiny snap. Rotation does not have this problem because it is computed from elapsed time.

Rotation already shows the right model. If every value is set absolutely from the elapsed time, easing is just a matter of reshaping that elapsed time. I could instead keep the relative steps and scale each one by the derivative of an ease. That still accumulates error, and the old difference would have to be remembered each frame, so the absolute form is simpler and exact. It also removes the crossing-frame jump for free, because elapsed time is computed as `duration - time` clamped into the duration.

To set position, scale and alpha absolutely I need the value the motion starts from. `originalPos`, `originalScale` and `originalAlpha` are the rest pose, which is where an enter ends. An enter begins somewhere else: the shifted position for slides, zero scale for grow, and zero alpha. So I add three protected fields, `fromPos`, `fromScale` and `fromAlpha`. They are recorded at the end of each start method, after the switch has put the object into its starting pose.

For an enter, `fromPos` and `fromScale` are read from the transform, and `fromAlpha` is 0, which is the value `ChangeColorAlpha(0, false)` just set. For an exit they are simply the saved rest values, since an exit starts where `SaveOriginal` found the object.

The rates keep their current meaning as change per second over the duration. That keeps the field comments true and spares subclasses any surprises. The eased value is "eased elapsed seconds": `EvaluateEase(ease, progress) * duration`. Each quantity becomes from plus rate times that value. At progress 1 this gives exactly the target. A slide left over 0.5 s has `move.x` = -10 / 0.5 = -20, and -20 × 0.5 gives the full -10 shift. Grow reaches `transform.localScale / transitionInTime` × `transitionInTime`, which is the rest scale. An exit rotation reaches -360 on its axis. Axes that a type does not touch have zero rate and stay at their from value, which for those axes equals the rest pose.

I put the shared work in one protected virtual method, `ApplyTransition(duration, ease)`, which both update methods call inside their existing `time <= duration` branches. The wait branch and the end branch stay as they are, so `RestoreOriginal`, deactivation, destruction and the chained exit through `transitionOutAutoStart` behave exactly as before.

The method keeps the old order of alpha, then scale, then rotation, then position. It is virtual because the update methods are virtual and subclasses may want to add their own properties. It guards against a zero or negative duration by treating progress as 1. The start methods would already divide by zero in that case, but the helper should not add a second NaN source of its own.

The ease itself is a public enum, `TransitionEase`, with `linear`, `easeIn`, `easeOut` and `easeInOut`. The curves are quadratic: t², t(2 − t), and 2t² below one half with −1 + (4 − 2t)t above it. Both halves of the in-out curve meet at 0.5 when t is 0.5, and the curve reaches 1 at t = 1, so the pieces join and the end lands on the target.

I make `EvaluateEase` public static so other code can sample the same curves. Using an `AnimationCurve` field was tempting, but it is awkward to pass through the static helpers and has no sensible default for an object added at runtime with `AddComponent`. An enum serialises cleanly and defaults to `linear`.

Each direction gets its own field, `transitionInEase` and `transitionOutEase`, next to its type field. An object can then ease out on arrival and ease in on departure, which is usually what looks right. Both default to `linear`, so scenes saved before this change keep constant-speed motion.

The static `StartTransitionIn` and `StartTransitionOut` gain a trailing optional `TransitionEase ease = TransitionEase.linear`. They assign it alongside type, wait and time inside the same `!onTransitionIn` / `!onTransitionOut` guard. Existing calls such as `StartTransitionIn(box, fade, 0f, 0.5f)` and `StartTransitionOut(box, fade, 0f, 0.5f, true)` still compile. As with the type, such a call replaces whatever ease the component had with the one passed, here linear. That matches how these helpers already overwrite the other settings. The instance start methods, which the extension helpers call, use whatever ease is set on the component.

Comments need care. The header paragraph says the updates "apply the rates". It now says they apply the rates to the eased elapsed time. The comment inside `UpdateTransitionIn` about stepping with the true flag becomes false and is replaced with one describing the absolute, eased update. The `move`/`scale`/`angle` comment stays accurate because those are still per-second rates.

Edge cases: a transition cancelled midway still restores through `RestoreOriginal` before the new start saves its pose, so `fromPos` is recorded from a clean rest pose. Rotation types keep the `-360` start offset on an enter. During the wait the object sits at that equivalent angle, and the first eased frame sets it from `originalAngle`, which looks identical. With `useScaledTime` false, `time` already counts down in unscaled time, and the helper reads only `time`, so it follows automatically.

A test should check several things. At the midpoint of a linear fade in over 0.5 s, alpha should be 0.5. With `easeIn` at the same moment it should be 0.25, and with `easeOut` it should be 0.75. A slide-left enter should end exactly on its rest x. The frame that crosses out of the wait should advance only by the part inside the duration.

@@ -4,8 +4,9 @@
  * axis; an exit does the reverse, then deactivates and optionally destroys the object.
  * StartTransitionIn and StartTransitionOut save the rest pose, set a countdown of wait plus
  * duration, and precompute per-second rates. Update then drives UpdateTransitionIn or
- * UpdateTransitionOut, which hold still during the wait, apply the rates, and finally restore the
- * saved pose exactly. Starting one direction cancels the other, and an enter can chain into an
+ * UpdateTransitionOut, which hold still during the wait, apply the rates to the elapsed time shaped
+ * by the chosen ease, and finally restore the saved pose exactly. Starting one direction cancels
+ * the other, and an enter can chain into an
  * exit through transitionOutAutoStart.
  */
 using UnityEngine;
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Shape of the motion over the duration: linear keeps a constant speed, easeIn starts slow,
+        /// easeOut ends slow and easeInOut does both.
+        /// </summary>
+        public enum TransitionEase
+        {
+            linear,
+            easeIn,
+            easeOut,
+            easeInOut
+        }
+
+        /// <summary>
         /// Autostart flags are read in Start, and transitionOutAutoStart is also read when an enter
         /// ends; each start method clears its own flag, so each auto-starts at most once.
         /// </summary>
@@ -52,6 +65,7 @@
         public bool transitionInAvailable = false;
         public float transitionInWait = 0;
         public TransitionInType transitionInType;
+        public TransitionEase transitionInEase = TransitionEase.linear;
 
         [HideInInspector] public bool onTransitionIn;
 
@@ -60,6 +74,7 @@
         public float transitionOutWait = 0;
         public bool transitionOutDestroy = false;
         public TransitionOutType transitionOutType;
+        public TransitionEase transitionOutEase = TransitionEase.linear;
 
         [HideInInspector] public bool onTransitionOut;
 
@@ -96,9 +111,17 @@
         /// </summary>
         protected float transitionMove = 10;
 
+        /// <summary>
+        /// Pose the motion begins from, recorded when a transition starts; each frame sets the
+        /// object to this pose plus the rates times the eased elapsed time.
+        /// </summary>
+        protected Vector3 fromPos = Vector3.zero;
+        protected Vector3 fromScale = Vector3.one;
+        protected float fromAlpha = 0f;
+
         //*********** static *******************************
 
-        public static BaseTransition StartTransitionIn(GameObject g, TransitionInType type, float wait, float time)
+        public static BaseTransition StartTransitionIn(GameObject g, TransitionInType type, float wait, float time, TransitionEase ease = TransitionEase.linear)
         {
             BaseTransition transition = g.GetComponent<BaseTransition>();
             if (transition == null)
@@ -112,13 +135,14 @@
                 transition.transitionInTime = time;
                 transition.transitionInType = type;
                 transition.transitionInWait = wait;
+                transition.transitionInEase = ease;
                 transition.StartTransitionIn();
             }
 
             return transition;
         }
 
-        public static BaseTransition StartTransitionOut(GameObject g, TransitionOutType type, float wait, float time, bool destroy)
+        public static BaseTransition StartTransitionOut(GameObject g, TransitionOutType type, float wait, float time, bool destroy, TransitionEase ease = TransitionEase.linear)
         {
             BaseTransition transition = g.GetComponent<BaseTransition>();
             if (transition == null)
@@ -132,6 +156,7 @@
                 transition.transitionOutType = type;
                 transition.transitionOutWait = wait;
                 transition.transitionOutDestroy = destroy;
+                transition.transitionOutEase = ease;
                 transition.StartTransitionOut();
             }
 
@@ -275,6 +300,11 @@
                 move.x = (endPos.x - startPos.x) / transitionInTime;
                 move.y = (endPos.y - startPos.y) / transitionInTime;
                 move.z = (endPos.z - startPos.z) / transitionInTime;
+
+                // The enter moves from the shifted, shrunk and transparent pose set above.
+                fromPos = transform.position;
+                fromScale = transform.localScale;
+                fromAlpha = 0f;
             }
         }
 
@@ -297,16 +327,10 @@
             }
             else if (time <= transitionInTime)
             {
-                // Alpha, scale and position are stepped by rate times frame time with the true
-                // flag, while rotation is set absolutely from elapsed time; for non-rotating types
-                // angle is zero, and this just holds the saved angle.
-                ChangeColorAlpha(alpha * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime), true);
-
-                ChangeScale(scale * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime), true);
-
-                ChangeRot(originalAngle + (transitionInTime - time) * angle, false);
-
-                ChangePos(move * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime), true);
+                // Every value is set absolutely from the eased elapsed time, so the frame that
+                // leaves the wait moves only by the part of it that lies inside the duration; for
+                // non-rotating types angle is zero, and rotation just holds the saved angle.
+                ApplyTransition(transitionInTime, transitionInEase);
             }
         }
 
@@ -383,6 +407,11 @@
                 }
 
                 move = (endPos - startPos) / transitionOutTime;
+
+                // The exit moves from the rest pose just saved.
+                fromPos = originalPos;
+                fromScale = originalScale;
+                fromAlpha = originalAlpha;
             }
         }
 
@@ -405,13 +434,44 @@
             }
             else if (time <= transitionOutTime)
             {
-                ChangeColorAlpha(alpha * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime), true);
-
-                ChangeScale(scale * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime), true);
-
-                ChangeRot(originalAngle + (transitionOutTime - time) * angle, false);
-
-                ChangePos(move * (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime), true);
+                ApplyTransition(transitionOutTime, transitionOutEase);
+            }
+        }
+
+        /// <summary>
+        /// Sets alpha, scale, rotation and position absolutely from the time elapsed since the wait
+        /// ended, shaped by the ease. Each per-second rate is multiplied by the eased elapsed
+        /// seconds, so every ease starts on the from pose and lands on the pose the rates aim for.
+        /// </summary>
+        protected virtual void ApplyTransition(float duration, TransitionEase ease)
+        {
+            float progress = duration > 0 ? Mathf.Clamp01((duration - time) / duration) : 1f;
+            float eased = EvaluateEase(ease, progress) * duration;
+
+            ChangeColorAlpha(fromAlpha + alpha * eased, false);
+
+            ChangeScale(fromScale + scale * eased, false);
+
+            ChangeRot(originalAngle + eased * angle, false);
+
+            ChangePos(fromPos + move * eased, false);
+        }
+
+        /// <summary>
+        /// Maps progress from 0 to 1 onto the eased progress, which also runs from 0 to 1.
+        /// </summary>
+        public static float EvaluateEase(TransitionEase ease, float t)
+        {
+            switch (ease)
+            {
+                case TransitionEase.easeIn:
+                    return t * t;
+                case TransitionEase.easeOut:
+                    return t * (2 - t);
+                case TransitionEase.easeInOut:
+                    return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+                default:
+                    return t;
             }
         }
 
